When the collect-logs test fails, it says too little. If no zip is written, it stops on a bare file-not-found exception, and if entries are absent, it names only the first. The failure should show the agent's reply and everything missing, so the cause is clear from the test result.

The test answers the save panel with a path in the installation folder, throws away what that command returns, and goes straight to ZipFile.OpenRead. If the agent fails to write the archive, the test dies with a FileNotFoundException from the library. That gives the path but not the agent's side of the story, although the agent's answer to the panel command was in hand one line earlier. The other assertions here search the text returned by Command for "appkit:" lines, so a failed save probably leaves its explanation in that same reply.

The entry checks have a milder form of the same problem. They are three separate Assert.Contains calls, so the first absent name ends the test and the others are never looked at. Suppose the archive holds only the plist. Today the failure speaks of Agent/agent.log (with the platform's separator) and says nothing of Service/service.log. With the expected names compared as one set, the message lists both as missing and then shows the single entry that is there. That separates "no logs were collected" from "one path is wrong", which are different faults to chase.

For the absent archive I keep the reply and assert that the file exists before opening it, with the path and the reply in the message. Catching the exception around OpenRead would also work, but it would blur a missing file with a damaged one; a damaged archive should still surface as the library's own exception. I do not add any waiting: the present code already needs the file to be there when the command returns, and a retry would quietly relax that.

The strictness has to stay the same. Except compares strings exactly, as Assert.Contains does on a list of strings, so all three names are still required, extra entries are still allowed, and the names still go through Path.Combine as the comment above them says. An archive with no entries reports all three names and a count of 0, so the empty case reads clearly. When all three are present the missing list is empty and the test moves on to the open-log items as before. No further test is needed, since only the failure messages differ.

@@ -52,15 +52,26 @@
         // answers it with a path inside the installation folder.
         agent.WaitFor(@"appkit: panel NSSavePanel FennoNo Roger Client_.*\.zip", mark);
         var zip = Path.Combine(installation.Dir, "logs.zip");
-        agent.Command($"panel {zip}");
+        // If no zip is written, the agent's reply is the best clue to the reason, so the failure
+        // message carries it.
+        var reply = agent.Command($"panel {zip}");
+        Assert.True(File.Exists(zip), $"Collect logs wrote no zip to {zip}. The agent replied: {reply}");
         using (var archive = ZipFile.OpenRead(zip))
         {
             var entries = archive.Entries.Select(e => e.FullName).ToList();
             // Entries are compared with Path.Combine, so the separator matches the one used when
             // the zip is written.
-            Assert.Contains(Path.Combine("Agent", "agent.log"), entries);
-            Assert.Contains(Path.Combine("Service", "service.log"), entries);
-            Assert.Contains("cz.fennono.mrc.plist", entries);
+            var expected = new[]
+            {
+                Path.Combine("Agent", "agent.log"),
+                Path.Combine("Service", "service.log"),
+                "cz.fennono.mrc.plist",
+            };
+            // Every missing entry is named at once, next to what the zip does hold.
+            var missing = expected.Except(entries).ToList();
+            Assert.True(
+                missing.Count == 0,
+                $"The zip lacks {string.Join(", ", missing)}. It holds {entries.Count} entries: {string.Join(", ", entries)}");
         }
 
         Assert.Contains($"appkit: open {Path.Combine(installation.AgentLogFolder, "agent.log")}", agent.Command("click UserInfoViewController OpenAgentLogMenuItem_Clicked:"));
